The inverse transforms in the VP8 code do the same amount of arithmetic for every block, however empty it is. A 4x4 block with two or three low-frequency coefficients costs as much as a full one, and so does a luma DC block that holds a single value. Such sparse blocks are typical of compressed images, and both decoding and encoding go through this code. Make the work shrink when columns or rows carry nothing beyond their first value. Every output pixel and DC value must stay exactly as it is today, and existing calls must keep working unchanged.

InverseDctAdd runs two passes of the same butterfly, one over columns into a scratch array and one over rows onto the prediction. Each column and each row loads four values, forms a, b, c and d, and combines them. c and d need four fixed-point multiplications with SinPi8Sqrt2 and CosPi8Sqrt2Minus1, and nothing in either loop looks at whether the inputs are zero. That makes 32 multiplications for every block, including the ones spent multiplying zeros. InverseWalshHadamardToArray has no multiplications, but it also does all its sums and differences regardless of content.

The waste is easy to see algebraically. If i1, i2 and i3 are all zero, then a and b are both i0, while c and d are both zero. Every combination of them is therefore i0. A column in that state just copies its top coefficient down all four scratch slots, and a row in that state adds the single amount (i0 + 4) >> 3 to four neighbouring pixels. These are exact identities in integer arithmetic, not approximations, because a zero times either constant shifted right is still zero.

The Walsh-Hadamard pass pairs its inputs differently, the first with the fourth and the second with the third, but it collapses the same way. With only the first value present, a and d equal it and b and c are zero, so all four results are that value. In the second pass each output of such a row becomes (i0 + 3) >> 3. The rounding term there is 3, not the 4 of the DCT, so the two shortcuts must not share a rounded value.

I put the test inside each loop, per column and per row, and do not classify the whole block up front. A single whole-block check would mostly rediscover the DC-only case, which already has its own entry point in InverseDctAddDcOnly and which both the decoder and the macroblock code call. The interesting blocks are the ones in between, where a few low-frequency coefficients leave several columns or rows trivial. A check on each one catches any such pattern without needing to know which pattern it is.

Another route is to let the caller pass a count or position of the last non-zero coefficient and pick a reduced transform from that. It could save the tests themselves, but it changes the signature or adds an entry point that every caller has to choose correctly, and a wrong count would silently corrupt pixels. Reading the values that are about to be used anyway cannot go wrong like that, and the calls in the decoder and the encoder side stay as they are.

Take a block whose coefficients are 80 at offset and 40 at offset + 2, with the rest zero. Today all four columns go through the full butterfly, then all four rows. In each row i0 is 80 and i2 is 40, so a is 120, b is 40, c and d are zero, and the four pixels gain 15, 5, 5 and 15. With the shortcut, all four columns are plain copies and only the rows take the full path, so the gains are the same 15, 5, 5 and 15 with 16 multiplications instead of 32.

For the second transform, take an input with -100 first and fifteen zeros. Today the first pass spreads -100 down the first column of the scratch, and each row then computes (-100 + 3) >> 3, which is -13 because the shift rounds towards negative infinity. The shortcut evaluates that same expression once per row and stores it four times, so all sixteen outputs remain -13. Keeping the shift, and not replacing it with a division, is what preserves negative values.

The scratch array is per thread and reused from call to call, so it holds whatever the previous block left there. A shortcut that writes only some of its four slots would let stale numbers leak into the second pass. Each shortcut column therefore fills all four positions before it continues, even when the value is zero. The row test reads the scratch itself and not the original coefficients, so a row whose later values happen to cancel to zero in the first pass is also handled correctly.

The row shortcut needs the pixel position before the butterfly, so p has to be computed right after the loads. The add-and-clamp for one uniform row is then the same operation that InverseDctAddDcOnly performs with its inner loop, so I give both one small private helper next to Clamp255. Clamping still happens per pixel, which matters because four pixels in a row can start from different predictions and only some of them may saturate.

I considered returning early when the rounded amount is zero, which happens for first values from -4 to 3. The pixels would indeed be unchanged, but the method would then stop touching the destination at all, and a wrong offset would pass quietly where it throws today. The saving is small next to skipping the butterflies, so I leave that out and keep the writes.

There is a cost on the other side: a dense block now pays for one combined test per column and per row and gains nothing. That is two ORs and a comparison against four multiplications and several additions, so I expect sparse content to come out ahead. How much is a question for a benchmark on real images. I do not add further special cases, such as columns with two non-zero values, because each extra branch makes the dense path worse for a smaller return.

Tests should pin equality with a straightforward full transform kept in the test code. Useful inputs are a lone coefficient at each of the sixteen positions, with both signs, plus mixed patterns where some columns or rows are trivial and others are not. Predictions near 0 and 255 exercise the clamp, and a stride wider than four shows that neighbouring pixels are untouched. Running a dense block directly before a sparse one on the same thread guards against stale scratch values, and the Walsh-Hadamard transform deserves the same comparison, including negative inputs.

@@ -17,6 +17,15 @@
 
         private static int Clamp255(int v) { return v < 0 ? 0 : (v > 255 ? 255 : v); }
 
+        /// <summary>Adds one value to the four pixels starting at p, clamping each to 0..255.</summary>
+        private static void AddToRow(byte[] dst, int p, int add)
+        {
+            dst[p] = (byte)Clamp255(dst[p] + add);
+            dst[p + 1] = (byte)Clamp255(dst[p + 1] + add);
+            dst[p + 2] = (byte)Clamp255(dst[p + 2] + add);
+            dst[p + 3] = (byte)Clamp255(dst[p + 3] + add);
+        }
+
         /// <summary>
         /// Inverse-transforms 16 coefficients (raster order, from offset) and adds the result to the
         /// 4x4 block at dstOffset, clamping each pixel to 0..255.
@@ -31,6 +40,15 @@
                 int i1 = coeffs[offset + 4 + i];
                 int i2 = coeffs[offset + 8 + i];
                 int i3 = coeffs[offset + 12 + i];
+                // Only the top coefficient: a and b are i0, c and d are 0.
+                if ((i1 | i2 | i3) == 0)
+                {
+                    tmp[i] = i0;
+                    tmp[4 + i] = i0;
+                    tmp[8 + i] = i0;
+                    tmp[12 + i] = i0;
+                    continue;
+                }
                 int a = i0 + i2;
                 int b = i0 - i2;
                 int c = ((i1 * SinPi8Sqrt2) >> 16) - (i3 + ((i3 * CosPi8Sqrt2Minus1) >> 16));
@@ -48,11 +66,17 @@
                 int i1 = tmp[r * 4 + 1];
                 int i2 = tmp[r * 4 + 2];
                 int i3 = tmp[r * 4 + 3];
+                int p = dstOffset + r * stride;
+                // Only the first value: the whole row moves by the same amount.
+                if ((i1 | i2 | i3) == 0)
+                {
+                    AddToRow(dst, p, (i0 + 4) >> 3);
+                    continue;
+                }
                 int a = i0 + i2;
                 int b = i0 - i2;
                 int c = ((i1 * SinPi8Sqrt2) >> 16) - (i3 + ((i3 * CosPi8Sqrt2Minus1) >> 16));
                 int d = (i1 + ((i1 * CosPi8Sqrt2Minus1) >> 16)) + ((i3 * SinPi8Sqrt2) >> 16);
-                int p = dstOffset + r * stride;
                 dst[p] = (byte)Clamp255(dst[p] + ((a + d + 4) >> 3));
                 dst[p + 1] = (byte)Clamp255(dst[p + 1] + ((b + c + 4) >> 3));
                 dst[p + 2] = (byte)Clamp255(dst[p + 2] + ((b - c + 4) >> 3));
@@ -69,9 +93,7 @@
             int add = (dc + 4) >> 3;
             for (int r = 0; r < 4; r++)
             {
-                int p = dstOffset + r * stride;
-                for (int i = 0; i < 4; i++)
-                    dst[p + i] = (byte)Clamp255(dst[p + i] + add);
+                AddToRow(dst, dstOffset + r * stride, add);
             }
         }
 
@@ -84,10 +106,23 @@
             int[] tmp = _tmp ?? (_tmp = new int[16]);
             for (int i = 0; i < 4; i++)
             {
-                int a = input[i] + input[12 + i];
-                int b = input[4 + i] + input[8 + i];
-                int c = input[4 + i] - input[8 + i];
-                int d = input[i] - input[12 + i];
+                int i0 = input[i];
+                int i1 = input[4 + i];
+                int i2 = input[8 + i];
+                int i3 = input[12 + i];
+                // Only the top value: a and d are i0, b and c are 0.
+                if ((i1 | i2 | i3) == 0)
+                {
+                    tmp[i] = i0;
+                    tmp[4 + i] = i0;
+                    tmp[8 + i] = i0;
+                    tmp[12 + i] = i0;
+                    continue;
+                }
+                int a = i0 + i3;
+                int b = i1 + i2;
+                int c = i1 - i2;
+                int d = i0 - i3;
                 tmp[i] = a + b;
                 tmp[4 + i] = c + d;
                 tmp[8 + i] = a - b;
@@ -96,10 +131,24 @@
 
             for (int r = 0; r < 4; r++)
             {
-                int a = tmp[r * 4] + tmp[r * 4 + 3];
-                int b = tmp[r * 4 + 1] + tmp[r * 4 + 2];
-                int c = tmp[r * 4 + 1] - tmp[r * 4 + 2];
-                int d = tmp[r * 4] - tmp[r * 4 + 3];
+                int i0 = tmp[r * 4];
+                int i1 = tmp[r * 4 + 1];
+                int i2 = tmp[r * 4 + 2];
+                int i3 = tmp[r * 4 + 3];
+                // Only the first value: all four outputs are the same.
+                if ((i1 | i2 | i3) == 0)
+                {
+                    short dc = (short)((i0 + 3) >> 3);
+                    output[r * 4] = dc;
+                    output[r * 4 + 1] = dc;
+                    output[r * 4 + 2] = dc;
+                    output[r * 4 + 3] = dc;
+                    continue;
+                }
+                int a = i0 + i3;
+                int b = i1 + i2;
+                int c = i1 - i2;
+                int d = i0 - i3;
                 output[r * 4] = (short)((a + b + 3) >> 3);
                 output[r * 4 + 1] = (short)((c + d + 3) >> 3);
                 output[r * 4 + 2] = (short)((a - b + 3) >> 3);
